The camera-mode picker has two arrangements, normal and Santa, but every poster size and every poster, label and button position is a number written into SetSantaMode. Moving the Santa poster a few units, or fitting new artwork with other proportions, means changing code and rebuilding, although the textures and localization keys are already set on the component. Make the size and positions for each mode adjustable in the inspector alongside those. A screen on which nobody touches the new settings must look exactly as it does now in both modes, and existing callers must keep working unchanged.

SetSantaMode does two jobs at once. It decides which mode the screen is in, and it carries the whole geometry of that mode as literals. The Santa branch sets the poster to 495 by 638 at x -28, y 40, puts the instruction label at y 480, the scan-now button at y -420 and the download button at y 84. The normal branch repeats the same steps with 698 by 375, -8, 214, -96 and -312.

The awkward part is that half of what defines a mode is already data. The posters PreScanPosters and SantaPoster and the two localization keys are public fields on the component, so an artist can swap the Santa poster without help. The size that has to match that poster is not a field. A replacement with other proportions is stretched to 495 by 638 until somebody changes code.

The two branches also perform the same sequence: texture, dimensions, poster position, key, label height, scan-now height. Each position costs a copy of localPosition, one or two assignments and a write back, all through one reused newPosition variable. That reuse is fragile, because forgetting one refresh of the variable would place a button at the coordinates of the previous object.

I want one small serializable type that describes a mode, with two public instances of it on the controller. The type holds the poster width and height, the poster x and y, the label y and the scan-now y, which is precisely the set both branches assign. Marking it with System.Serializable lets the inspector show it as a foldout, and the field initialisers carry today's numbers.

I considered a flat list of public fields instead, one per number. That would be twelve loosely related names next to the existing ones, and SetSantaMode would still need two parallel sequences to read them. I also considered separate marker transforms in the prefab for each mode, but that demands scene work before the screen functions at all, and anything that builds the screen without those markers would break.

The download button needs separate treatment. Only the Santa branch moves it; the normal branch deliberately leaves it where it was, since it is hidden there, and a comment says so. If its height sat in the shared type, the normal instance would show a setting with no effect. I therefore keep it as a single Santa-only field with the value 84, and the existing comment stays true.

Preserving coordinates that are not set matters as much as setting the others. Today the poster keeps its z, while the label and the buttons keep both x and z. I put that rule into two small helpers: one writes x and y and leaves z alone, the other passes the target's current x through and changes only y. The comment about copying and writing back moves there, because that is where it now applies.

Take a concrete case. Suppose the poster sits at (0, 0, 5) and the label at (12, 0, 0) when SetSantaMode(true) is called. The present lines leave the poster at (-28, 40, 5), sized 495 by 638, and the label at (12, 480, 0). With the default settings the new lines produce the same values. If somebody sets the Santa poster height to 600 in the inspector, the new lines size it 495 by 600, where the present ones offer no way to do that.

The other direction works the same way. Calling SetSantaMode(false) afterwards gives a 698 by 375 poster at (-8, 214, 5) and the label at (12, -96, 0), both before and after. Every value in the shared type is assigned on every call, so nothing from the Santa arrangement leaks into the normal one. The download button is the one exception, and it remains at its Santa height exactly as it does now.

Compatibility rests on the defaults. The code that assembles this screen for the player assigns the textures, keys, label and buttons but knows nothing of layouts, so the initialisers have to supply complete values there. The same holds for a saved prefab that has no data for the new fields, where Unity keeps what the initialiser set. SetSantaMode keeps its signature, and the fields callers assign keep their names and types.

The settings are read when SetSantaMode runs and not watched afterwards. Changing a number in the inspector during play takes effect at the next call, which seems fine for tuning and avoids a per-frame update on a mostly static screen. The button visibility logic, including the check for already downloaded content, stays in the branches, because it depends on state and not on geometry.

Existing tests already check the poster texture, the instruction key and which buttons are active in each mode, and those should pass untouched. I would add cases that pin the default dimensions and positions for both modes, with a nonzero z on the poster and a nonzero x on the label to prove they survive. Another case should change one Santa value, switch to Santa and back, and check that the Santa screen uses it while the normal screen does not. A last one should confirm that the download button does not move in normal mode.

@@ -3,12 +3,25 @@
  * master controller's mode, and the non-AR button enters the non-AR state. SetSantaMode lays out
  * the poster, instruction label and buttons for either mode. In Santa mode it shows a download
  * button in place of scan-now until the Santa asset is downloaded, and the download-finished
- * handler performs the same swap.
+ * handler performs the same swap. The poster size and the positions used in each mode are public
+ * fields that can be tuned in the inspector. They are read each time SetSantaMode is called.
  */
 using UnityEngine;
 
 public class PickCameraModeGUIController : GUIModuleBaseController
 {
+    // Poster size and local positions for one mode of the screen.
+    [System.Serializable]
+    public class ModeLayout
+    {
+        public int PosterWidth;
+        public int PosterHeight;
+        public float PosterX;
+        public float PosterY;
+        public float InstructionY;
+        public float ScanNowY;
+    }
+
     public Texture PreScanPosters;
     public Texture SantaPoster;
     public UITexture PosterTexture;
@@ -18,6 +31,18 @@
     public GameObject NotInStoreButton;
     public Transform ScanNowButton;
     public ARAssetDownload DownloadSanta;
+    public ModeLayout NormalLayout = new ModeLayout
+    {
+        PosterWidth = 698, PosterHeight = 375, PosterX = -8, PosterY = 214,
+        InstructionY = -96, ScanNowY = -312
+    };
+    public ModeLayout SantaLayout = new ModeLayout
+    {
+        PosterWidth = 495, PosterHeight = 638, PosterX = -28, PosterY = 40,
+        InstructionY = 480, ScanNowY = -420
+    };
+    // Kept out of ModeLayout because the download button is only ever shown in Santa mode.
+    public float SantaDownloadButtonY = 84;
 
     public void PressedARButton()
     {
@@ -49,24 +74,8 @@
     {
         if (isSantaMode)
         {
-            this.PosterTexture.mainTexture = this.SantaPoster;
-            this.PosterTexture.SetDimensions(495, 638);
-            // Positions are copied, edited on x and y only and written back, so z keeps its
-            // current value.
-            Vector3 newPosition = this.PosterTexture.gameObject.transform.localPosition;
-            newPosition.x = -28;
-            newPosition.y = 40;
-            this.PosterTexture.gameObject.transform.localPosition = newPosition;
-            this.InstructionLabel.key = this.SantaInstructionLocalizationKey;
-            newPosition = this.InstructionLabel.gameObject.transform.localPosition;
-            newPosition.y = 480;
-            this.InstructionLabel.gameObject.transform.localPosition = newPosition;
-            newPosition = this.ScanNowButton.localPosition;
-            newPosition.y = -420;
-            ScanNowButton.localPosition = newPosition;
-            newPosition = this.DownloadSanta.transform.localPosition;
-            newPosition.y = 84;
-            this.DownloadSanta.transform.localPosition = newPosition;
+            ApplyLayout(this.SantaLayout, this.SantaPoster, this.SantaInstructionLocalizationKey);
+            SetLocalY(this.DownloadSanta.transform, this.SantaDownloadButtonY);
             this.NotInStoreButton.SetActive(false);
 
             // Already downloaded content shows scan-now at once; otherwise only the download
@@ -79,24 +88,22 @@
         {
             // Normal mode leaves the download button where Santa mode placed it, because the
             // button is hidden here.
-            this.PosterTexture.mainTexture = this.PreScanPosters;
-            this.PosterTexture.SetDimensions(698, 375);
-            Vector3 newPosition = this.PosterTexture.gameObject.transform.localPosition;
-            newPosition.x = -8;
-            newPosition.y = 214;
-            this.PosterTexture.gameObject.transform.localPosition = newPosition;
-            this.InstructionLabel.key = this.NormalInstructionLocalizationKey;
-            newPosition = this.InstructionLabel.gameObject.transform.localPosition;
-            newPosition.y = -96;
-            this.InstructionLabel.gameObject.transform.localPosition = newPosition;
-            newPosition = this.ScanNowButton.localPosition;
-            newPosition.y = -312;
-            this.ScanNowButton.localPosition = newPosition;
+            ApplyLayout(this.NormalLayout, this.PreScanPosters, this.NormalInstructionLocalizationKey);
             // The not-in-store button appears only in normal mode.
             this.NotInStoreButton.SetActive(true);
             ShowDownloadButton(false);
             ShowScanNowButton(true);
         }
+    }
+
+    private void ApplyLayout(ModeLayout layout, Texture poster, string instructionKey)
+    {
+        this.PosterTexture.mainTexture = poster;
+        this.PosterTexture.SetDimensions(layout.PosterWidth, layout.PosterHeight);
+        SetLocalXY(this.PosterTexture.gameObject.transform, layout.PosterX, layout.PosterY);
+        this.InstructionLabel.key = instructionKey;
+        SetLocalY(this.InstructionLabel.gameObject.transform, layout.InstructionY);
+        SetLocalY(this.ScanNowButton, layout.ScanNowY);
     }
 
     public void ShowDownloadButton(bool yesNo)
@@ -108,4 +115,18 @@
     {
         this.ScanNowButton.gameObject.SetActive(yesNo);
     }
+
+    // The position is copied, edited on x and y only and written back, so z keeps its current value.
+    private static void SetLocalXY(Transform target, float x, float y)
+    {
+        Vector3 newPosition = target.localPosition;
+        newPosition.x = x;
+        newPosition.y = y;
+        target.localPosition = newPosition;
+    }
+
+    private static void SetLocalY(Transform target, float y)
+    {
+        SetLocalXY(target, target.localPosition.x, y);
+    }
 }
